Once a remap button starts listening for a new key, the player has no clean way out. Return closes the whole panel, the wait never ends by itself, and closing mid-listen leaves the panel believing it is still listening. A key arriving after focus moves can also go to the wrong remap button.

While listening, Return should only abandon the listen, with bindings untouched. Ten idle seconds should do the same, with the warning sound. Reset, closing, or an error while applying a key must also end listening. The key belongs to the button that started the listen.

Today the panel treats listening as a state with an entrance and only one real exit. OnListenBtnConfirm sets _bindingState to Rebinding and calls SwitchRebindingListen(true). From there the normal way back to Origin is one of the two input handlers receiving something it can bind. A player who pressed confirm by mistake has to bind some key or leave the panel.

Leaving the panel is not clean either. OnCancel calls DoHideNavAction whatever the state is, and the HideView lines around the teardown cancel delays, hide the toggle and release the mouse listener, but do not put _bindingState back. The field's own comment says OnListenBtnConfirm refuses to start unless the state is Origin. If the same controller instance is shown again, which is probably how this panel is used, the next confirm would do nothing at all. Something later in the teardown may reset the field, but the listen should not depend on that.

A concrete sequence shows it. The player confirms on the first remap button, so the state is Rebinding, and then clicks Return. Under the present lines the panel closes with the state still Rebinding and the four menu actions still enabled. Under the new lines the first Return sets the state to Origin, turns the listen off and keeps the panel open, and a second Return closes the panel as it does now.

The cause is that nothing owns the listen from start to end. Entering it is spread over OnListenBtnConfirm, and leaving it is written out twice, once per handler. I want three small operations: BeginListen, FinishListen for a key that arrived, and CancelListen for everything else. Return, Reset, Hide, HideView and the time limit can then all use the same exit, and CancelListen does nothing unless a listen is running, so calling it from several places is harmless.

I considered just assigning Origin in OnCancel and HideView. That would unblock the next confirm but leave the rebinding actions and the menu actions on, and the key handler has no state check of its own, so a stray key could still bind. The exit has to go through SwitchRebindingListen(false), and the key handler needs the same check on Origin that the mouse handler already makes.

Turning the listen off has one side effect that does not suit a cancel. The disabling branch writes an empty override onto every binding of action 2 whose effective path starts with the mouse prefix. After a successful bind that is existing behaviour and I keep it. After a cancel it would change a binding although the player chose nothing, so SwitchRebindingListen gets an optional argument that skips this step, and only CancelListen passes it. Calls with one argument behave as before.

The time limit is scheduled in BeginListen through getDelay, the same helper that the delayed toggle uses. I do not want to keep the canceler object around just for this, so each listen gets a serial number and the callback checks that its own listen is still the running one. Suppose the first listen is number 1 and is cancelled after three seconds, and a second one starts two seconds later. The first timeout comes due while number 2 is running, sees that the numbers differ, and leaves it alone.

The same check repairs a small race in the toggle. It is shown 0.1 s after listening starts, and the present callback shows it unconditionally. If a key arrives 0.05 s in, the listen ends and the toggle is set inactive, and then at 0.1 s the callback activates it again with nothing listening. With the check, that late callback returns without touching it.

The target button is the other thing a listen should own. Both handlers currently choose the first remap button if PanelExtendComponet points at it and the second one otherwise, and they choose when the input arrives. If the listen starts on the first button and focus then moves to the reset button, the swap is applied to the second button. Choosing once in OnListenBtnConfirm and storing it in _listenTarget gives the first button in that case. It also folds the two nearly identical composite checks there into one, with the same arguments as today.

FinishListen takes the shared body of the two handlers in its present order: swap, store the key on both remap buttons, set Origin, move the list selection, stop listening, play the sound. A free key still plays the confirm sound and a swapped one the warning. A mouse delta of (350, 120) still yields "Mouse/X", since only the X axis passes 300, and it now reaches that body through a single call.

The one deliberate difference is what happens on an exception. At present, if RebindingOptionBtn throws, the handler's catch logs it, but the SwitchRebindingListen(false) line after it has not run, so the actions stay enabled while the state says Origin. Putting the stop in a finally block means the listen always ends, and the exception still reaches the same catch and is logged there. No sound plays in that case, which is also true today.

The four menu actions at positions 1, 2, 25 and 26 are toggled by eight copied blocks. Since the disabling half now serves more exits, I fold them into one loop over an index table. It still skips any action that already has the wanted state. A cancel therefore leaves these actions disabled, exactly as a completed bind does. Closing in the middle of a listen now disables them too, where before they stayed on. That matches closing after a completed bind, but the parent menu should be checked once with it.

Two things need a look in the running game. One is a gamepad button that both binds and means back: if the menu sees it first, the press now cancels the listen instead of closing the panel. The other is whether getDelay can run while the game is paused, because the time limit depends on it. The toggle's short delay already relies on the same helper, so it probably can.

Tests should pin the state after each exit: Origin after Return, Reset, Hide, HideView and the tenth second, with both remap labels unchanged by Return and by the time limit. They should also pin that a new listen can start after a cancel, that an old timeout does not end a newer listen, that a key in the first 0.1 s leaves the toggle hidden, that moving focus does not change the target, and that a throw during the selection step still leaves the rebinding actions disabled.

@@ -2,12 +2,14 @@
  * Drives the rebinding settings panel, which shows keyboard, mouse and gamepad option lists and
  * two remap buttons, then listens for the next input to bind to the focused button. AddEvents
  * wires the buttons and builds a private InputActionMap with one action per character of the
- * current character set. OnListenBtnConfirm checks composite limits, sets _bindingState to
- * Rebinding, and SwitchRebindingListen enables those actions plus a mouse listener. The handler
- * that fires first, ListenRebindingAnyKey for key presses or ListenRebindingMouseAnyKey for large
- * mouse moves, swaps with any item already holding that key through SwapBinding, returns the state
- * to Origin and turns listening off. HideView tears this down in order: pending delays, mouse
- * listener, action map, then input combination.
+ * current character set. OnListenBtnConfirm checks composite limits, then BeginListen sets
+ * _bindingState to Rebinding and SwitchRebindingListen enables those actions plus a mouse
+ * listener. The handler that fires first, ListenRebindingAnyKey for key presses or
+ * ListenRebindingMouseAnyKey for large mouse moves, passes the new key to FinishListen, which
+ * swaps with any item already holding it through SwapBinding, returns the state to Origin and
+ * turns listening off. CancelListen ends a listen without binding anything: on return, on reset,
+ * on timeout and on close. HideView tears this down in order: pending delays, a running listen,
+ * mouse listener, action map, then input combination.
  */
 using System;
 using UnityEngine;
@@ -63,10 +65,27 @@
         public InputActionMap           _rebindingActionMap     = null;
         /// <summary>
         /// Origin means idle and Rebinding means listening for the next input. OnListenBtnConfirm
-        /// refuses to start unless the state is Origin, and the mouse listener ignores input while
-        /// the state is Origin.
+        /// refuses to start unless the state is Origin, and the key and mouse handlers both ignore
+        /// input while the state is Origin.
         /// </summary>
         public RebindingState           _bindingState           = RebindingState.Origin;
+        /// <summary>
+        /// Seconds a listen waits for an input before it is abandoned.
+        /// </summary>
+        private const float             LISTEN_TIMEOUT_SECONDS  = 10f;
+        /// <summary>
+        /// Indices of the PlayerSettingMenuCtrl actions that are switched together with a listen.
+        /// </summary>
+        private static readonly int[]   s_listenMenuActionIndices = { 1, 2, 25, 26 };
+        /// <summary>
+        /// Number of the latest listen. Delayed callbacks keep the number they were queued under,
+        /// so a callback left over from an earlier listen cannot act on a newer one.
+        /// </summary>
+        private int                     _listenSerial           = 0;
+        /// <summary>
+        /// Remap button the running listen was started from; null while idle.
+        /// </summary>
+        private Keyboard                _listenTarget           = null;
         public GLoader                  _squareLoader           = null;
 
         public enum RebindingState
@@ -127,6 +146,9 @@
             // from reactivating the rebinding toggle, which is hidden on the next line.
             this.CancelAllCtrlDelay();
             this.template.RebindingKeyboardToggle.m_InputActionButton.gameObject.SetActive(false);
+            // A listen still running is ended while the action map exists, so the state is back to
+            // Origin and the next time the panel opens a listen can start.
+            this.CancelListen();
             // The mouse listener and the action map are released before input combination is
             // undone. DestroyRebindingActionMap also drops the delegates that the actions call.
             this.DeregisterMouseListen();
@@ -179,10 +201,16 @@
         private void OnAxisChange(Direction direction){}
 
         /// <summary>
-        /// The return button closes the panel through DoHideNavAction.
+        /// While a listen is running the return button only abandons it and the panel stays open.
+        /// Otherwise it closes the panel through DoHideNavAction.
         /// </summary>
         private void OnCancel()
         {
+            if (this._bindingState == RebindingState.Rebinding)
+            {
+                this.CancelListen();
+                return;
+            }
             this.DoHideNavAction();
         }
 
@@ -277,27 +305,90 @@
             {
                 return;
             }
-            if (this.template.remap0Btn == PanelExtendComponet)
-            {
-                // Any device type other than Gamepad is passed as MouseKeyboard, so only the
-                // keyboard and mouse checks can block here.
-                if (!this.PreCheckCompositeCanOverride(this.template.remap0Btn.m_InputActionButton.rebindingKeyboard, this._optionItem.inputDeviceType == InputDeviceType.Gamepad ? InputDeviceType.Gamepad : InputDeviceType.MouseKeyboard))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!this.PreCheckCompositeCanOverride(this.template.remap1Btn.m_InputActionButton.rebindingKeyboard, this._optionItem.inputDeviceType == InputDeviceType.Gamepad ? InputDeviceType.Gamepad : InputDeviceType.MouseKeyboard))
-                {
-                    return;
-                }
+            Keyboard target = this.template.remap0Btn == PanelExtendComponet ? this.template.remap0Btn : this.template.remap1Btn;
+            // Any device type other than Gamepad is passed as MouseKeyboard, so only the
+            // keyboard and mouse checks can block here.
+            if (!this.PreCheckCompositeCanOverride(target.m_InputActionButton.rebindingKeyboard, this._optionItem.inputDeviceType == InputDeviceType.Gamepad ? InputDeviceType.Gamepad : InputDeviceType.MouseKeyboard))
+            {
+                return;
             }
             Debug.Log("RebindingOptionBtn Listen Start");
-            // The state must be Rebinding before listening starts, because
-            // ListenRebindingMouseAnyKey drops input while the state is Origin.
+            this.BeginListen(target);
+        }
+
+        /// <summary>
+        /// Starts a listen for the given remap button and queues its timeout. The button is kept
+        /// until the listen ends, so moving the focus meanwhile does not change the target.
+        /// </summary>
+        private void BeginListen(Keyboard target)
+        {
+            this._listenSerial++;
+            this._listenTarget = target;
+            // The state must be Rebinding before listening starts, because both handlers drop
+            // input while the state is Origin.
             this._bindingState = RebindingState.Rebinding;
             this.SwitchRebindingListen(true);
+
+            var serial = this._listenSerial;
+            this.getDelay(LISTEN_TIMEOUT_SECONDS, () => {
+                if (!this.IsListening(serial))
+                    return;
+                this.CancelListen();
+                AudioManager.Instance.PlayAudioByID(EscapeGame.UI.AudioId.ui_general_warning);
+            }, out var timeoutCanceler);
+        }
+
+        /// <summary>
+        /// Binds newKey to the button the listen was started from and ends the listen. The finally
+        /// block ends it even when the swap or the selection throws; the calling handler logs that.
+        /// </summary>
+        private void FinishListen(string newKey)
+        {
+            bool isConfirmReover;
+            try{
+                //交换目标按钮绑定的值
+                isConfirmReover = SwapBinding(this._listenTarget, GetAlreadyKeyboard(newKey, out _));
+                template.remap0Btn.m_InputActionButton.remapKeyboard = newKey;
+                template.remap1Btn.m_InputActionButton.remapKeyboard = newKey;
+                this._bindingState = RebindingState.Origin;
+                this.RebindingOptionBtn(newKey, PlayerSetting.Instance.s_playerControllerOptions.Prefix);
+            }finally{
+                this._bindingState = RebindingState.Origin;
+                this._listenTarget = null;
+                SwitchRebindingListen(false);
+            }
+            // SwapBinding returns true only when no other item held the key. A free key therefore
+            // plays the confirm sound, and a swap plays the warning sound.
+            if (isConfirmReover)
+            {
+                AudioManager.Instance.PlayAudioByID(EscapeGame.UI.AudioId.ui_rebinding_confirm);
+            }
+            else
+            {
+                AudioManager.Instance.PlayAudioByID(EscapeGame.UI.AudioId.ui_general_warning);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running listen without touching any binding; does nothing while idle.
+        /// </summary>
+        private void CancelListen()
+        {
+            if (this._bindingState != RebindingState.Rebinding)
+            {
+                return;
+            }
+            this._bindingState = RebindingState.Origin;
+            this._listenTarget = null;
+            this.SwitchRebindingListen(false, false);
+        }
+
+        /// <summary>
+        /// True while the listen with the given number is the one still running.
+        /// </summary>
+        private bool IsListening(int serial)
+        {
+            return this._bindingState == RebindingState.Rebinding && this._listenSerial == serial;
         }
 
         /// <summary>
@@ -305,6 +396,8 @@
         /// </summary>
         private void OnResetPressCallback()
         {
+            // A reset replaces the keys, so a listen started before it is abandoned first.
+            this.CancelListen();
             this.ResetKeyboard();
             LogMgr.Instance.Debug("OnResetPressCallback");
         }
@@ -387,29 +480,15 @@
         private void ListenRebindingAnyKey(InputAction.CallbackContext context)
         {
             try{
+                // A listen that has ended must not bind a key that arrives late.
+                if (_bindingState == RebindingState.Origin)
+                    return;
                 var inputAction = context.action;
                 if (inputAction.phase == InputActionPhase.Started)
                 {
                     if (inputAction.controls.Count > 0)
                     {
-                        //交换目标按钮绑定的值
-                        bool isConfirmReover = SwapBinding(template.remap0Btn == PanelExtendComponet ? template.remap0Btn : template.remap1Btn, GetAlreadyKeyboard(inputAction.controls[0].displayName, out _));
-                        template.remap0Btn.m_InputActionButton.remapKeyboard = inputAction.controls[0].displayName;
-                        template.remap1Btn.m_InputActionButton.remapKeyboard = inputAction.controls[0].displayName;
-                        this._bindingState = RebindingState.Origin;
-                        this.RebindingOptionBtn(inputAction.controls[0].displayName, PlayerSetting.Instance.s_playerControllerOptions.Prefix);
-                        SwitchRebindingListen(false);
-                        // SwapBinding returns true only when no other item held the key. A free
-                        // key therefore plays the confirm sound, and a swap plays the warning
-                        // sound.
-                        if (isConfirmReover)
-                        {
-                            AudioManager.Instance.PlayAudioByID(EscapeGame.UI.AudioId.ui_rebinding_confirm);
-                        }
-                        else
-                        {
-                            AudioManager.Instance.PlayAudioByID(EscapeGame.UI.AudioId.ui_general_warning);
-                        }
+                        this.FinishListen(inputAction.controls[0].displayName);
                     }
                     // A second matching control is only logged, because the first one has already
                     // been used.
@@ -443,20 +522,7 @@
                 var yDelta = Mathf.Abs(value.y) > 300f;
                 if (xDelta || yDelta)
                 {
-                    bool isConfirmReover = SwapBinding(template.remap0Btn == PanelExtendComponet ? template.remap0Btn : template.remap1Btn, GetAlreadyKeyboard(xDelta ? "Mouse/X" : "Mouse/Y", out _));
-                    template.remap0Btn.m_InputActionButton.remapKeyboard = xDelta ? "Mouse/X" : "Mouse/Y";
-                    template.remap1Btn.m_InputActionButton.remapKeyboard = xDelta ? "Mouse/X" : "Mouse/Y";
-                    this._bindingState = RebindingState.Origin;
-                    this.RebindingOptionBtn(xDelta ? "Mouse/X" : "Mouse/Y", PlayerSetting.Instance.s_playerControllerOptions.Prefix);
-                    SwitchRebindingListen(false);
-                    if (isConfirmReover)
-                    {
-                        AudioManager.Instance.PlayAudioByID(UI.AudioId.ui_rebinding_confirm);
-                    }
-                    else
-                    {
-                        AudioManager.Instance.PlayAudioByID(UI.AudioId.ui_general_warning);
-                    }
+                    this.FinishListen(xDelta ? "Mouse/X" : "Mouse/Y");
                 }
             }catch(Exception ex){
                 LogMgr.Instance.Error(ex);
@@ -484,9 +550,10 @@
         /// <summary>
         /// Turns the rebinding actions and four actions of PlayerSettingMenuCtrl's input system on
         /// or off together. Each toggle checks enabled first, so repeated calls do not re-enable or
-        /// re-disable an action. Errors are logged rather than thrown.
-        /// </summary>
-        private void SwitchRebindingListen(bool enable){
+        /// re-disable an action. Errors are logged rather than thrown. clearMouseOverride matters
+        /// only when turning off; CancelListen passes false so that no binding changes.
+        /// </summary>
+        private void SwitchRebindingListen(bool enable, bool clearMouseOverride = true){
             try{
                 // The set is rebuilt the same way as in CreateRebindingActionMap, so index i
                 // matches the action created for character i. Prefix must be unchanged since the
@@ -509,27 +576,25 @@
                         }
                     }
                 }
+                foreach (var index in s_listenMenuActionIndices)
+                {
+                    var menuAction = PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[index];
+                    if (menuAction.enabled == enable)
+                        continue;
+                    if (enable)
+                        menuAction.Enable();
+                    else
+                        menuAction.Disable();
+                }
                 if (enable)
                 {
-                    if (!PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[1].enabled)
-                    {
-                        PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[1].Enable();
-                    }
-                    if (!PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[2].enabled)
-                    {
-                        PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[2].Enable();
-                    }
-                    if (!PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[25].enabled)
-                    {
-                        PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[25].Enable();
-                    }
-                    if (!PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[26].enabled)
-                    {
-                        PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[26].Enable();
-                    }
                     // The rebinding toggle and image appear after a 0.1 s delay. HideView cancels
-                    // pending delays, so they cannot appear after the panel is hidden.
+                    // pending delays, so they cannot appear after the panel is hidden, and the
+                    // serial check keeps them hidden when the listen ended within the delay.
+                    var serial = this._listenSerial;
                     this.getDelay(0.1f, () => {
+                        if (!this.IsListening(serial))
+                            return;
                         this.template.RebindingKeyboardToggle.m_InputActionButton.gameObject.SetActive(true);
                         template.RebindingKeyboardToggle.m_InputActionButton.gameObject.SetVisible(true);
                         template.RebindingKeyboardImg.m_InputActionButton.gameObject.SetVisible(true);
@@ -538,30 +603,17 @@
                 }
                 else
                 {
-                    // effectiveInputPath includes overrides, so a binding already overridden to a
-                    // mouse path is also caught by this loop.
-                    for (int j = 0; j < this._rebindingActionMap.actions[2].bindings.Count; j++)
+                    if (clearMouseOverride)
                     {
-                        var binding = this._rebindingActionMap.actions[2].bindings[j];
-                        var path = binding.effectiveInputPath;
-                        if (path.StartsWith("<Mouse>"))
-                            this._rebindingActionMap.actions[2].ApplyBindingOverride(j, "");
-                    }
-                    if (PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[1].enabled)
-                    {
-                        PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[1].Disable();
-                    }
-                    if (PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[2].enabled)
-                    {
-                        PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[2].Disable();
-                    }
-                    if (PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[25].enabled)
-                    {
-                        PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[25].Disable();
-                    }
-                    if (PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[26].enabled)
-                    {
-                        PlayerSettingMenuCtrl.Instance._inputSystem.actions.actions[26].Disable();
+                        // effectiveInputPath includes overrides, so a binding already overridden
+                        // to a mouse path is also caught by this loop.
+                        for (int j = 0; j < this._rebindingActionMap.actions[2].bindings.Count; j++)
+                        {
+                            var binding = this._rebindingActionMap.actions[2].bindings[j];
+                            var path = binding.effectiveInputPath;
+                            if (path.StartsWith("<Mouse>"))
+                                this._rebindingActionMap.actions[2].ApplyBindingOverride(j, "");
+                        }
                     }
                     this.template.RebindingKeyboardToggle.m_InputActionButton.gameObject.SetActive(false);
                     DeregisterMouseListen();
@@ -741,6 +793,8 @@
                 Visible = false;
                 if (!this._IsDestory)
                 {
+                    // A hidden panel must not go on listening for a key.
+                    this.CancelListen();
                     base.RemoveEvents();
                     UIManager.Instance.HideLastUI();
                     this.OnPanelHided();
